Turning or cropping a high-resolution image and then writing it as PNG throws away detail. A scan with several pixels per point comes out at whatever scale the system picks when it finally draws the result, not at the scan's own density. PNG output also takes the first bitmap of an image that holds several, even a small one. Rotated, cropped and exported images should keep the pixel density of the best bitmap in the source. Results from bitmap sources should be finished pictures that no longer need the source. Sources with no bitmap should stay scalable as now.

The loss starts in Rotate and Crop. Both return NSImage.ImageWithSize with a drawing handler, and the only size they pass is in points. Nothing in that result records how many pixels the source had. The handler runs later, when something renders the image, and by then the pixel grid is chosen by whoever does the rendering.

The export methods are what usually force that rendering. AsBase64Png looks for an NSBitmapImageRep, and a handler-backed image does not offer one, so it falls back to TIFF data. SaveAsPng always goes through image.AsTiff(). Either way AppKit rasterises the handler at a scale of its own choosing, probably one tied to the display and certainly not one derived from the source's density.

Take a source of 600x300 pixels whose size is 144x72 points, which is 300 dots per inch. Rotation90 gives a canvas of 72x144 points. Under the present lines a rendering at one pixel per point yields a PNG of 72x144 pixels, and one at two per point yields 144x288. The source has enough detail for 300x600, so most of it is lost, and fine marks such as barcode bars would suffer first.

Crop has the same flaw, and its comment hides it. It says that pixels copy one to one because the canvas has the same size as the rectangle. That is true of points only. A crop of 72x36 points from the same source covers 300x150 pixels, yet nothing asks for a canvas with that many.

There is a second, smaller leak in the export step. AsBase64Png takes the first bitmap representation, whatever its size. An image can carry several, for example a 16x16 and a 512x512 version of one icon, and the order decides which is encoded. SaveAsPng builds a single NSBitmapImageRep from the TIFF data, which has probably the same effect of taking the first image in it.

I could try to repair this in the export methods alone by rendering at a higher scale there. That does not work well, because a handler-backed result no longer says what the source density was, so the exporter would have to guess. The knowledge exists only inside Rotate and Crop, while source is at hand. That is where the pixel grid has to be fixed.

So both methods go through a shared Render, which takes the source, the canvas size in points and the existing drawing code. It allocates a bitmap with enough pixels, sets the bitmap's Size to the point size so that the drawing code keeps working in points, makes it the current context and draws at once. The drawing code itself stays as it is, including the turn about the canvas centre.

The density comes from the largest bitmap of the source, divided by source.Size. I use the image's size rather than the representation's own, because source.Size is what the rotation draws at. If the horizontal and vertical densities differ, the larger one applies to both directions. That may enlarge one axis, but it never drops pixels on the other, and it avoids swapping two factors for quarter turns.

I also keep the density from falling below one. A source of 100x100 pixels shown at 200x200 points would otherwise produce a smaller bitmap than a plain one-pixel-per-point rendering does today. With the floor, the canvas gets 200x200 pixels. Rounding each side to the nearest whole pixel matters too, since 144 times 600/144 need not come out as exactly 600 in floating point, and rounding up could add a stray row.

Sources without any bitmap, such as a PDF image, must not be flattened, because they can still be drawn sharply at any scale. For them Render returns the same kind of handler-backed image as now. An empty canvas or a source with no extent takes that path as well, since there is no meaningful density to compute. An image that mixes a bitmap with a vector representation does get rasterised, at the bitmap's density, which fits the preference for bitmaps that AsBase64Png already shows.

Drawing early has an effect callers can notice: for bitmap sources the result is a snapshot. Disposing or altering the source afterwards no longer affects it, which seems a safer contract. The price is that the memory is taken up front. The new bitmap has 8 bits per sample in RGB with alpha, so a 16-bit source would be reduced in depth; for label pictures I accept that.

The graphics state needs care, because the drawing now happens in the middle of ordinary code and not inside a callback from AppKit. Render saves the global state before it switches contexts and restores it in a finally block, so an exception while drawing cannot leave the caller painting into my bitmap. Rotate wraps the current context in a using statement, so I keep no reference to that context for use after the drawing code returns.

For the export side, one helper picks the bitmap with the most pixels, and both PNG methods use it. On a tie the earlier one wins, because the ordering is stable, so an image with a single bitmap still encodes that bitmap. The desktop clipboard service passes a pasteboard image to AsBase64Png and relies on a Base64 string coming back, which still holds. SaveAsPng falls back to TIFF data only when there is no bitmap at all. The results of Rotate and Crop now carry a bitmap, so chaining the two keeps the density too.

A test should build the 600x300 bitmap with a size of 144x72 points, rotate it by 90 degrees, decode the PNG and expect 300x600 pixels, while the image's Size stays 72x144. A crop of 72x36 points should give 300x150. I would also check that an image with a small bitmap first and a large one second exports the large one through both methods, and that a PDF source still yields a result without a bitmap representation. Marking one corner of the source in a different colour would confirm that the direction of rotation is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on AppKit images that rotate by quarter turns, crop to a DYMORect, and write
- * PNG data as a Base64 string or as a file. Rotate and Crop return images whose drawing handlers
- * draw the source image when the result is rendered.
+ * PNG data as a Base64 string or as a file. Rotate and Crop draw bitmap sources at once, at the
+ * pixel density of the source. For sources without a bitmap they return images whose drawing
+ * handlers draw the source image when the result is rendered.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 			}
 
 			// The canvas takes the rotated size, so 90 and 270 degrees swap width and height.
-			return NSImage.ImageWithSize(Rotate(source.Size, rotation), false,
+			return Render(source, Rotate(source.Size, rotation),
 				dstRect =>
 				{
 					using (var context = NSGraphicsContext.CurrentContext)
@@ -52,12 +53,12 @@
 
 		public static NSImage Crop(this NSImage source, DYMORect rect)
 		{
-			return NSImage.ImageWithSize(new CGSize(rect.Size.Width, rect.Size.Height),
-					false,
+			return Render(source, new CGSize(rect.Size.Width, rect.Size.Height),
 					dstRect =>
 					{
-						// rect is read in the source image's coordinates and drawn into a canvas
-						// of the same size, so pixels copy one to one.
+						// rect is read in the source image's coordinates, in points, and drawn
+						// into a canvas of the same size in points. Render picks the pixel
+						// density of that canvas.
 						var srcRect = new CGRect((nfloat)rect.Left, (nfloat)rect.Top, (nfloat)rect.Size.Width, (nfloat)rect.Size.Height);
 						source.Draw(dstRect, srcRect, NSCompositingOperation.Copy, 1.0f);
 						return true;
@@ -71,7 +72,7 @@
 				return string.Empty;
 			}
 
-			using (var rep = image.Representations().OfType<NSBitmapImageRep>().FirstOrDefault())
+			using (var rep = image.LargestBitmap())
 			{
 				// An image with no bitmap representation is rebuilt from its TIFF data and the
 				// method retries on that image.
@@ -94,15 +95,68 @@
 				return false;
 			}
 
-			// Goes through TIFF data to get a bitmap representation to encode. Returns whether the
-			// file was created.
-			using (var imageRep = new NSBitmapImageRep(image.AsTiff()))
+			// Encodes the image's largest bitmap, and goes through TIFF data only when it has none.
+			// Returns whether the file was created.
+			using (var imageRep = image.LargestBitmap() ?? new NSBitmapImageRep(image.AsTiff()))
 			{
 				using (var dataForPng = imageRep.RepresentationUsingTypeProperties(NSBitmapImageFileType.Png))
 				{
 					return NSFileManager.DefaultManager.CreateFile(imgFile, dataForPng, null);
 				}
 			}
+		}
+
+		private static NSImage Render(NSImage source, CGSize size, Func<CGRect, bool> draw)
+		{
+			var scale = PixelsPerPoint(source);
+
+			// Without a bitmap there is no density to keep, so the drawing stays deferred and
+			// scalable.
+			if (scale <= 0 || size.Width <= 0 || size.Height <= 0)
+			{
+				return NSImage.ImageWithSize(size, false, dstRect => draw(dstRect));
+			}
+
+			var bitmap = new NSBitmapImageRep(IntPtr.Zero, ToPixels(size.Width, scale), ToPixels(size.Height, scale),
+				8, 4, true, false, NSColorSpace.CalibratedRGB, 0, 0);
+			// The size in points lets the drawing code ignore the pixel density.
+			bitmap.Size = size;
+
+			NSGraphicsContext.GlobalSaveGraphicsState();
+			try
+			{
+				NSGraphicsContext.CurrentContext = NSGraphicsContext.FromBitmap(bitmap);
+				draw(new CGRect(0, 0, size.Width, size.Height));
+			}
+			finally
+			{
+				NSGraphicsContext.GlobalRestoreGraphicsState();
+			}
+
+			var result = new NSImage(size);
+			result.AddRepresentation(bitmap);
+			return result;
+		}
+
+		// Returns 0 when the image has no bitmap or no extent to derive a density from.
+		private static double PixelsPerPoint(NSImage image)
+		{
+			var bitmap = image.LargestBitmap();
+			if (null == bitmap || image.Size.Width <= 0 || image.Size.Height <= 0)
+			{
+				return 0;
+			}
+
+			var horizontal = (double)bitmap.PixelsWide / (double)image.Size.Width;
+			var vertical = (double)bitmap.PixelsHigh / (double)image.Size.Height;
+
+			// The denser direction wins so that no pixels are lost, and never below one per point.
+			return Math.Max(1.0, Math.Max(horizontal, vertical));
+		}
+
+		private static int ToPixels(nfloat points, double scale)
+		{
+			return (int)Math.Max(1.0, Math.Round((double)points * scale));
 		}
 
 		private static CGSize Rotate(this CGSize size, ERotation rotation)
@@ -118,6 +172,14 @@
 				default:
 					throw new ArgumentOutOfRangeException("rotation");
 			}
+		}
+
+		// Returns null when the image has no bitmap representation.
+		private static NSBitmapImageRep LargestBitmap(this NSImage image)
+		{
+			return image.Representations().OfType<NSBitmapImageRep>()
+				.OrderByDescending(rep => (long)rep.PixelsWide * (long)rep.PixelsHigh)
+				.FirstOrDefault();
 		}
 
 		private static nfloat ToDegree(ERotation rotation)
